The mail capture helper looks at the mail folder once, right after the action returns. A mail the SMTP server files a moment later is missed, which makes mail tests flaky. Tests should be able to say how many mails they expect and wait briefly for them.

Today MailsSentWhile snapshots the file names in smtp/new, runs the action, lists the folder once more and loads every name that was not in the snapshot. That single second listing is the weakness. The SMTP host is a separate process that writes each mail to its folder on its own schedule, so a mail can land just after the action returns. For example, if an action sends two mails and the second file appears 50 ms later, the helper returns one message today and the test's count check fails for timing reasons only.

I want the caller to state how many mails it expects. The helper then keeps listing the folder until that many new files exist or a deadline passes. I add two optional parameters: expected, defaulting to 0, and seconds, defaulting to 10. Optional parameters keep every existing call compiling and behaving as before. With expected at 0 the loop condition fails at once, so the result is the same single listing in the same order. I considered polling until the folder stops changing, but that can never tell whether more mail is still on its way. A target count is what the tests actually know. I follow the same seconds-based timeout style as RunUntilClosed and use Thread.Sleep, since System.Threading is already imported.

When the deadline passes, the helper does not assert. It returns whatever has arrived, so the caller's own count assertion reports the shortfall, and no check moves or weakens. In the two-mail example, the new call with expected 2 returns both messages after a poll or two. If no mail ever comes, the helper returns an empty list after about 10 seconds. The same filter against before is applied on every pass, so files that existed before the action are still never counted.

The file header says both capture helpers snapshot, run the action and compare. That remains true, but I extend it to mention the optional waiting so the summary stays accurate. The method's own comment also gets a note about the new parameters. A test should cover a mail that arrives late and check that it is returned when expected is given.

@@ -3,8 +3,10 @@
  * hosts keep their data, capture what the hosts receive while an action runs, and run code under
  * controlled conditions. Query opens a new connection on each call and binds values by position to
  * @p0, @p1 and so on; Scalar and Clear are built on it. LinesAddedTo and MailsSentWhile take a
- * snapshot, run the action synchronously, and then compare against the snapshot. Test
- * parallelization is turned off because every test shares the same tables and run folder.
+ * snapshot, run the action synchronously, and then compare against the snapshot; MailsSentWhile
+ * can also keep polling for a given number of mails that the server files after the action
+ * returns. Test parallelization is turned off because every test shares the same tables and run
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,25 @@
             return File.ReadAllText(path).Substring(before.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // The mails the SMTP server got while action ran.
-        public static List<MimeMessage> MailsSentWhile(Action action)
+        // The mails the SMTP server got while action ran. With expected above zero, waits up to
+        // seconds for that many new mails, since the server may file a mail after action returns.
+        public static List<MimeMessage> MailsSentWhile(Action action, int expected = 0, int seconds = 10)
         {
             string folder = Path.Combine(RunFolder, "smtp", "new");
             HashSet<string> before = new HashSet<string>(Directory.GetFiles(folder));
             action();
             // Files are compared by full path, so only names that did not exist before the action
             // count as new mail.
-            return Directory.GetFiles(folder).Where(f => !before.Contains(f)).Select(f => MimeMessage.Load(f)).ToList();
+            List<string> added = Directory.GetFiles(folder).Where(f => !before.Contains(f)).ToList();
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            // Polls until enough mails arrive or the deadline passes, then returns what has come,
+            // so the caller's own count assertion reports a shortfall.
+            while (added.Count < expected && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                added = Directory.GetFiles(folder).Where(f => !before.Contains(f)).ToList();
+            }
+            return added.Select(f => MimeMessage.Load(f)).ToList();
         }
 
         // Runs action in a new application domain whose App.config lacks the appSettings key.
